When a waybill is deleted, the waybill that points to it through its split marker should become a normal waybill again. Today that holds only if the pointing waybill has saved volume rows. Without them its express links come back, but the marker stays and names a waybill that no longer exists, so that waybill can never be deleted either.

Please make the restore finish in both cases, leaving quantity, weight and volume totals alone when there are no saved volumes. If several waybills point to the same one, refuse with a readable message listing them before anything is written.

RestoreSplitWaybill has to undo a split. It finds the waybill whose FSPLITWAYBILLID equals the given id, moves the express links to it, recounts its statistics, writes its saved volume rows back and finally blanks its marker. The trouble is where that last step sits: the statement that sets FSPLITWAYBILLID to an empty value is inside the branch that runs only when T_SAL_WAYBILL_VB returned at least one row.

The earlier steps have no such condition. The express link update runs whenever a pointing waybill exists, and so does the statistics recount. A pointing waybill without saved volumes therefore ends up half restored: it has the links and the new counts, and it still claims to be split. Probably this happens when a waybill is split on its express parcels before anyone has measured volumes, though I am inferring that from the tables involved.

The leftover marker matters because DeleteWayBill_New checks it. A positive SplitWaybillId makes the delete throw 这个运单已经拆分过了，不能删除。 That is the right answer while the other waybill exists. Once the other waybill has gone, nothing in this path clears the value any more, because nobody can delete the missing waybill a second time.

Take waybill 25 with FSPLITWAYBILLID 10 and no rows in T_SAL_WAYBILL_VB. Deleting 10 under the present lines moves its express links to 25, recounts 25, finds an empty volume list and returns 0 with the marker still at 10. A later delete of 25 reads 10, sees that it is greater than zero and refuses. Under the new lines the same call moves the links, recounts, skips the volume work and then blanks the marker on 25, so that refusal no longer applies.

Now give waybill 25 two saved volume rows with FQTY 2 and 3, and suppose these are its only volume rows after the restore. Both the present and the new lines set FQTY on 25 to 5, delete the saved rows, blank the marker and return 25. The only difference is that the marker is blanked by its own statement after the branch, and not in the same update as the totals.

I considered simply taking the volume count condition away, so that the existing totals update always runs. That would be wrong. The totals are sums over T_SAL_WAYBILL_V wrapped in ISNULL with 0, so a waybill with no volume rows but a quantity or weight on its main row would have those figures overwritten with 0. Without saved volumes there is nothing to recompute from, so the totals stay inside the branch and only the marker moves out.

The return value needs a decision. Today it is the restored waybill's FID when saved volumes exist and 0 otherwise. Another method of this class also calls RestoreSplitWaybill and keeps the result in a variable named splitwaybillId, so it may well act on a non-zero value. I keep the rule exactly as it is, and the summary now says that 0 means no volume rows were written back, which is no longer the same as nothing having been restored.

The second weakness is how the pointing waybill is found. The present SQL repeats the same subselect in the link update, in the statistics update and in the volume query, and each time it stands where a single value is required. If waybills 25 and 26 both carry marker 10, the database rejects the statement with a general error about a subquery returning several rows, which tells the user nothing about which waybills are involved.

DeleteWayBill_New has its own copy of that lookup and uses QueryFirstOrDefault, so it silently takes one of the two and only runs into the failure afterwards. I want one place that answers the question, so I add a private method, GetSplitOffWaybillId, and let both methods call it. It returns null for no match, the FID for one match, and throws for more. Picking the first match is no option, since the express links of waybill 10 can go back to only one waybill and nothing in the data says which.

For 25 and 26 the new message is 运单10关联了多张拆分运单（25,26），无法确定还原到哪一张！ The case failed before and still fails, so no caller loses a result; only the text and the moment change. In the delete it now comes from the lookup itself, ahead of the restore. In RestoreSplitWaybill the lookup is the first thing that happens, so the refusal comes before any of its own writes.

With the id resolved up front, the rest can use it as a plain parameter. The link update no longer needs IF EXISTS or the ISNULL fallback to 0, a fallback that would have attached links to a waybill 0 had it ever been reached. The statistics update and the volume query filter on @SplitWaybillId, which is the name the totals statement already uses for the same thing.

One detail must survive the reordering. The present code deletes the statistics row of the given waybill even when nothing points to it. If I returned straight after an empty lookup, an ordinary waybill that was never split would keep its statistics row. So the delete of that row comes before the early return, and the method still returns 0 in that case, having changed nothing else, just as the present statements do when their subselect finds no row.

Everything stays on the caller's connection and transaction, including the new lookup, so the marker is blanked or rolled back together with the links. What I would still check is whether the other caller reads FSPLITWAYBILLID after this method returns 0, because it would now find the marker cleared where it used to find it set. Waybills already stranded by earlier deletes are not repaired by this; they would need a separate data correction.

A test against a scratch database should pin four cases. With marker 10 on waybill 25 and no saved volumes, the links move, the marker is gone, the totals on 25 are untouched and the result is 0. With saved volumes of 2 and 3, the quantity is 5, the saved rows are gone and the result is 25. With nothing pointing to 10, only its statistics row disappears. With both 25 and 26 pointing to 10, the call throws, the message names both, and links and statistics are as they were.

@@ -78,15 +78,16 @@
                     }
 
                     // A positive SplitWaybillId means this waybill was itself split from waybill
-                    // SplitWaybillId. Example: a value of 42 refuses the delete.
+                    // SplitWaybillId. Example: a value of 42 refuses the delete until waybill 42 is
+                    // deleted and RestoreSplitWaybill clears the value.
                     if (wayBillInfo.SplitWaybillId.HasValue && wayBillInfo.SplitWaybillId > 0) {
                         throw new Exception("这个运单已经拆分过了，不能删除。");
                     }
 
-                    var splitSql = string.Format(@"SELECT FID FROM T_SAL_WAYBILL WHERE FSPLITWAYBILLID = @WaybillId");
-                    // Looks for a waybill whose FSPLITWAYBILLID points to this one; null means
+                    // Looks for the waybill whose FSPLITWAYBILLID points to this one; null means
                     // none exists, and that result later decides whether a backup is written.
-                    long? splitWaybillId = oConn.QueryFirstOrDefault<long?>(splitSql, new { WaybillId = wayBillModel.Id }, dbTransaction);
+                    // Several such waybills refuse the delete here, before anything is changed.
+                    long? splitWaybillId = GetSplitOffWaybillId(Convert.ToInt64(wayBillModel.Id), oConn, dbTransaction);
 
 
 
@@ -233,32 +234,61 @@
         }
 
         /// <summary>
+        /// Returns the FID of the one waybill whose FSPLITWAYBILLID equals WaybillId, or null when
+        /// there is none. Several matches throw, because the data of WaybillId can go back to only
+        /// one waybill.
+        /// </summary>
+        private static long? GetSplitOffWaybillId(long WaybillId, SqlConnection oDapper, IDbTransaction oDbTransaction)
+        {
+            string sql = "select FID from T_SAL_WAYBILL where FSPLITWAYBILLID = @WaybillId order by FID";
+            List<long> waybillIds = oDapper.Query<long>(sql, new { WaybillId }, oDbTransaction, true).ToList();
+            if (waybillIds.Count > 1)
+            {
+                throw new Exception($"运单{WaybillId}关联了多张拆分运单（{string.Join(",", waybillIds)}），无法确定还原到哪一张！");
+            }
+            if (waybillIds.Count == 0)
+            {
+                return null;
+            }
+            return waybillIds[0];
+        }
+
+        /// <summary>
         /// Moves a split-off waybill's data back into the waybill whose FSPLITWAYBILLID equals
-        /// WaybillId and returns that waybill's FID, or 0 when it has no T_SAL_WAYBILL_VB rows. It
-        /// runs only on the caller's connection and transaction.
+        /// WaybillId and clears that waybill's split marker, whether or not it has
+        /// T_SAL_WAYBILL_VB rows. Returns that waybill's FID when volume rows were written back,
+        /// otherwise 0. It runs only on the caller's connection and transaction.
         /// </summary>
         public static long RestoreSplitWaybill(long WaybillId, SqlConnection oDapper, IDbTransaction oDbTransaction)
         {
             long result = 0;
             try
             {
+                // Looked up before the first write, so a refused restore changes nothing here.
+                long? splitWaybillId = GetSplitOffWaybillId(WaybillId, oDapper, oDbTransaction);
+
+                // WaybillId's own statistics row is dropped even when no waybill points to it.
+                string sql = "delete T_SAL_WAYBILL_STATISTICS where FWAYBILLID = @WaybillId;";
+                oDapper.Execute(sql, new { WaybillId }, oDbTransaction);
+
+                if (!splitWaybillId.HasValue)
+                {
+                    return result;
+                }
+
                 // Example: if waybill 25 has FSPLITWAYBILLID 10, every express link of waybill 10
-                // is re-pointed to 25; without such a waybill, nothing changes.
-                string sql = string.Format(@"	IF EXISTS (SELECT FID FROM T_SAL_WAYBILL WHERE FSPLITWAYBILLID = @WaybillId)
-                BEGIN   
-                    update T_SAL_WAYBILL_E set FWAYBILLID = ISNULL((SELECT FID FROM T_SAL_WAYBILL WHERE FSPLITWAYBILLID = @WaybillId), 0)   where FWAYBILLID = @WaybillId 
-                END");
-                oDapper.Execute(sql, new { WaybillId }, oDbTransaction);
-
-                // Drops WaybillId's statistics row, then recounts the referencing waybill's
-                // express links and quantities, counting an express with a null FQTY as 1.
-                // Example: two linked express records with FQTY 3 and null give FEXPRESSBILL 2 and
-                // FEXPRESSQTY 4.
-                oDapper.Execute(@" delete T_SAL_WAYBILL_STATISTICS where FWAYBILLID = @WaybillId;
+                // is re-pointed to 25.
+                sql = "update T_SAL_WAYBILL_E set FWAYBILLID = @SplitWaybillId where FWAYBILLID = @WaybillId;";
+                oDapper.Execute(sql, new { SplitWaybillId = splitWaybillId.Value, WaybillId }, oDbTransaction);
+
+                // Recounts the referencing waybill's express links and quantities, counting an
+                // express with a null FQTY as 1. Example: two linked express records with FQTY 3
+                // and null give FEXPRESSBILL 2 and FEXPRESSQTY 4.
+                oDapper.Execute(@"
                 update  t1 set t1.FEXPRESSBILL=t2.ExpressBill,t1.FEXPRESSQTY=isnull(t2.ExpressQTY,0) from T_SAL_WAYBILL_STATISTICS t1 left join 
                 (select count(FEXPRESSID) as ExpressBill,FWAYBILLID as BillId,sum(isnull(b.FQTY,1)) as ExpressQTY from T_SAL_WayBill_E a 
                 left join T_SAL_DeliveryExpress b  on a.FEXPRESSID=b.FId group by FWAYBILLID) t2
-                on t1.FWAYBILLID=t2.BillId  where t1.FWAYBILLID=(select FID from T_SAL_WAYBILL where FSPLITWAYBILLID=@WaybillId)", new { WaybillId }, oDbTransaction);
+                on t1.FWAYBILLID=t2.BillId  where t1.FWAYBILLID=@SplitWaybillId", new { SplitWaybillId = splitWaybillId.Value }, oDbTransaction);
 
                 // Reads the referencing waybill's rows from T_SAL_WAYBILL_VB, aliasing each column
                 // to its WayBillVolumeModel property.
@@ -267,14 +297,13 @@
                                             ,FPCS PCS,FPICTURE Picture,FUNITWEIGHT UnitWeight,FISFULLVOLUME as IsFullVolume,FREMARKS Remarks
                                             --,FPRICE Price,FAMOUNT Amount,FCNGOODSNATUREID CNGoodsNatureId,FIDNGOODSNATUREID IDNGoodsNatureId ,FTOTALQTY TotalQTY,FGOODSMODEL GoodsModel,FBOXNO BoxNo 
                                             from T_SAL_WAYBILL_VB
-                                                where FWAYBILLID=(select FID from T_SAL_WAYBILL where FSPLITWAYBILLID=@WaybillId)");
-
-                List<WayBillVolumeModel> oWayBillModel = oDapper.Query<WayBillVolumeModel>(sql, new { WaybillId }, oDbTransaction, true).ToList();
+                                                where FWAYBILLID=@SplitWaybillId");
+
+                List<WayBillVolumeModel> oWayBillModel = oDapper.Query<WayBillVolumeModel>(sql, new { SplitWaybillId = splitWaybillId.Value }, oDbTransaction, true).ToList();
                 if (oWayBillModel != null && oWayBillModel.Count > 0)
                 {
-                    // Every row comes from the same FWAYBILLID filter, so the first row's
-                    // WayBillId is the referencing waybill's FID.
-                    result = Convert.ToInt64(oWayBillModel[0].WayBillId);
+                    // Callers get the FID only when there are volume rows to write back.
+                    result = splitWaybillId.Value;
                     for (int i = 0; i < oWayBillModel.Count; i++)
                     {
                         WayBillVolumeModel info = oWayBillModel[i];
@@ -315,18 +344,23 @@
                     }
 
 
-                    // Clears the split marker and recomputes totals from the volume rows. Example:
-                    // FQTY 2 and 3 give FQTY 5, and null values count as 0. Deleting the VB rows
-                    // means a second call finds nothing to restore.
-                    sql = string.Format(@"update t1 set FSPLITWAYBILLID=''
-                                        ,FQTY=ISNULL((select sum(isnull(FQTY,0)) from T_SAL_WAYBILL_V e where e.FWAYBILLID=t1.FID),0)
+                    // Recomputes totals from the volume rows. Example: FQTY 2 and 3 give FQTY 5,
+                    // and null values count as 0. This stays inside the branch, because without
+                    // saved volumes the sums could overwrite valid totals with 0.
+                    sql = string.Format(@"update t1 set
+                                        FQTY=ISNULL((select sum(isnull(FQTY,0)) from T_SAL_WAYBILL_V e where e.FWAYBILLID=t1.FID),0)
                                         ,FWEIGHT=ISNULL((select SUM(isnull(e.FWEIGHT,0)) from T_SAL_WAYBILL_V e where e.FWAYBILLID=t1.FID),0)
                                         ,FVOLUME=ISNULL((select SUM(isnull(e.FVOLUME,0)) from T_SAL_WAYBILL_V e where e.FWAYBILLID=t1.FID),0)
                                         --,FAMOUNT=ISNULL((select SUM(isnull(e.FAMOUNT,0)) from T_SAL_WAYBILL_V e where e.FWAYBILLID=t1.FID),0)
                                         from T_SAL_WAYBILL t1 where t1.FID=@SplitWaybillId;
                                         delete T_SAL_WAYBILL_VB where FWAYBILLID=@SplitWaybillId; ");
-                    oDapper.Execute(sql, new { SplitWaybillId = result }, oDbTransaction);
-                }
+                    oDapper.Execute(sql, new { SplitWaybillId = splitWaybillId.Value }, oDbTransaction);
+                }
+
+                // Clears the split marker with or without saved volumes, so the restored waybill
+                // no longer points to WaybillId and a second call finds nothing to restore.
+                sql = "update T_SAL_WAYBILL set FSPLITWAYBILLID='' where FID=@SplitWaybillId;";
+                oDapper.Execute(sql, new { SplitWaybillId = splitWaybillId.Value }, oDbTransaction);
 
             }
             catch (System.Exception ex)
